At the end of the sand-collecting sequence, Next-b bounces into view and the scene then waits for a tap. The only other way out is the back key. A child who does not notice the button stays stuck on a finished scene. Designers need an Inspector setting that lets the scene move on by itself a chosen number of seconds after Next-b has arrived. The default must stay as it is now: wait for the tap. While doing this, a tap and the automatic advance, or two quick taps, must lead to only one load of the next scene.

Today the last stage of digdownward fills loadersand2, drives loader1 out with a 1-second move and a matching 1-second wait, and then starts a 1-second easeInOutBounce move of Next-b to X 13.63, y 3.16. That is the last thing the coroutine does. Leaving the scene depends entirely on nextfun being started, which probably happens when Next-b's button is tapped. nextfun enables Next-b's animator, waits 1 second, sets LoadingScene.SceneNumber to 3 and loads LoadingScene. Nothing else ever starts nextfun, so a finished scene can sit idle indefinitely.

I want a public float set in the Inspector, autoNextDelay, defaulting to 0. When it is above zero, the final stage hands the exit to nextfun itself after Next-b has arrived and the delay has passed. Scenes saved before the field existed get the initializer's 0, and a value of zero or less means no automatic advance. Every existing scene therefore behaves exactly as it does now until someone changes the setting.

I considered putting the wait inline at the end of digdownward's sixth stage, after the Next-b tween. That would work, but it would keep the long digdownward coroutine alive for the whole delay. A small separate coroutine, autoNext, is cleaner. The final stage starts it just before the Next-b move when the delay is positive. autoNext waits 1 second plus autoNextDelay and then starts nextfun. The extra 1 second matches the 1.0 second tween time in the Next-b move, so the delay is counted from the moment the button has settled. Starting autoNext before the move rather than after it makes no difference to the timing, because both run from the same frame.

The automatic path creates a race. If the player taps Next-b during the delay, nextfun is already running, and autoNext would start a second copy. Even without the new option, two quick taps can do the same thing today: each copy re-enables the animator, sets SceneNumber and calls LoadScene. To cover this I add a private bool, leaving. nextfun checks it first, yields break if it is set, and otherwise sets it before doing anything else. The first start, whether it comes from a tap or from autoNext, does the work, and any later start ends at once. This is the only change a tap would notice, and it only affects repeated taps. The single-tap result is unchanged: the animator runs for 1 second, SceneNumber becomes 3 and LoadingScene loads.

The flag needs no reset. The scene reloads on both exits: LoadScene in nextfun and LoadLevel(1) from Escape in Update. A reload gives a fresh component with leaving false and all the stage counters back at zero. If Escape is pressed during the delay, the scene unloads and the pending autoNext coroutine dies with it, so it cannot fire into the next scene.

Two examples show the effect. With autoNextDelay at 0, the sixth digdownward stage behaves exactly as now: Next-b bounces in and nothing more happens without a tap. With autoNextDelay at 4, Next-b starts moving, autoNext waits 5 seconds and starts nextfun, and the animator plays for 1 second. LoadingScene then loads with SceneNumber 3, about 6 seconds after Next-b began to move. With the same setting, suppose the player taps at 3 seconds. nextfun runs from the tap and loads the scene 1 second later, and autoNext never gets to fire because the scene has gone. If the load were somehow slower, the second nextfun would still stop at the flag.

Some comments need updating. The comment that opens the sixth stage describes it as ending with Next-b coming in, so it gets a clause about the optional automatic exit. nextfun's summary gains a sentence saying only the first start acts. The new field, flag and coroutine get summaries in the file's existing style, and I add a short comment at the point where autoNext is started.

A test should pin down three things. With the default delay, completing all six digdownward stages never loads a scene. With a positive delay, the scene loads LoadingScene with SceneNumber 3 after 1 second plus the delay plus nextfun's own 1 second. Two starts of nextfun, from a tap plus autoNext or from two taps, result in a single load.

@@ -48,6 +48,18 @@
 	/// </summary>
 	public GameObject loaderbutton, diggerbutton;
 
+	/// <summary>
+	/// Seconds Next-b waits, once it has moved in at the end, before the scene moves on by itself.
+	/// Zero or less, the default, keeps the scene waiting for a tap as before. Set in the Inspector.
+	/// </summary>
+	public float autoNextDelay = 0f;
+
+	/// <summary>
+	/// Set by the first start of nextfun, so a tap and the automatic advance load the next scene
+	/// only once.
+	/// </summary>
+	bool leaving;
+
 
 	/// <summary>
 	/// Each counter is the stage of the coroutine it is named after. They start at zero and are only
@@ -649,7 +661,8 @@
 
 
 		// Final stage: fills loadersand2 to 1, then drives loader1 out and brings in Next-b
-		// instead of enabling another dig.
+		// instead of enabling another dig. With autoNextDelay above zero it also leaves through
+		// nextfun by itself once Next-b has arrived and the delay has passed.
 		if (digDownwardCount == 6) {
 			
 			GameObject.Find ("Glow3").GetComponent<Animator> ().enabled = false;
@@ -687,6 +700,12 @@
 			GameObject.Find ("loader1").GetComponent<Animator> ().enabled = false;
 
 
+			// Started together with the Next-b move below; autoNext counts that second itself.
+			if (autoNextDelay > 0f) {
+				StartCoroutine (autoNext ());
+			}
+
+
 			// Moves Next-b to X 13.63, y 3.16 with a bouncing ease over 1 second.
 			iTween.MoveTo(GameObject.Find("Next-b"),iTween.Hash("X",13.63f,"y",3.16f,
 
@@ -703,10 +722,28 @@
 	}
 
 	/// <summary>
+	/// Started by digdownward's last stage when autoNextDelay is above zero. Waits for Next-b's
+	/// 1-second move plus the delay, then runs nextfun, which does nothing if a tap got there first.
+	/// </summary>
+	IEnumerator autoNext(){
+
+		yield return new WaitForSeconds (1f + autoNextDelay);
+
+		StartCoroutine (nextfun ());
+	}
+
+	/// <summary>
 	/// Plays Next-b's animator for 1 second, then sets LoadingScene.SceneNumber to 3 and loads the
-	/// scene named LoadingScene.
+	/// scene named LoadingScene. Only the first start does this; later ones, from a second tap or
+	/// from autoNext, end at once.
 	/// </summary>
 	IEnumerator nextfun(){
+
+		if (leaving) {
+			yield break;
+		}
+		leaving = true;
+
 		GameObject.Find ("Next-b").GetComponent<Animator> ().enabled = true;
 
 
